The common error types are only a list of string constants. A client that receives an error type in a response has to write its own comparisons to learn two basic things: whether the request body must be corrected, and whether the same request can simply be sent again later. Each client has to choose its own subset, and those subsets can drift apart or miss a type. The class that defines the types should answer both questions for any received value, treating unknown or absent types as neither. Existing constants must keep their names and values.

Today the class offers only public string constants, each with a summary saying what went wrong. That is enough for the side that produces an error: I know that elsewhere in the program error objects take their Type from InvalidString, Missing and ServiceUnavailable. It is much less help to the side that receives one. A client gets a string back and has to decide what to do next, and nothing in the class tells it which constants call for which reaction.

Two reactions matter most in practice. Either the body is wrong and has to be corrected, or the request is fine and the service cannot take it right now. A client can work this out from the summaries, but then it keeps its own list of constants. When a type joins the common set, every such list has to be found and extended, and a forgotten one fails silently by treating the error as something else. The grouping is knowledge about the types themselves, so it belongs next to them.

I add two predicates, IsInvalidInput and IsTransient, each taking the received type. IsInvalidInput is true for InvalidEnum, InvalidJson, InvalidString, Missing, OutOfRange and TooLong. IsTransient is true for RateLimitExceeded and ServiceUnavailable. Everything else gives false from both, because those types need a decision of their own, such as signing in or choosing another resource, and I would rather give no answer than a misleading one.

I considered mapping each type to an HTTP status code, since several of them plainly have one. That breaks down quickly: a concurrency violation can reasonably be reported with more than one code, and nothing in the constants settles which one the services send. The status is also already on the response, so the mapping would add a guess and no knowledge. A single category enumeration is another option, but it forces a name for every leftover type, and callers would probably still ask only these two questions.

Three types deserve care because they look as if they could belong to a group. ContentMismatch concerns content that disagrees with a header, for example a Content-Type in an unexpected format. The body may be perfectly good, so sending the user back to correct fields would be wrong. OptimisticConcurrency is tempting to retry, but an unchanged request carries the same outdated entity tag and fails again. DependenciesConflict likewise does not go away by waiting. The first two get a remark on the constant, since that is where a reader would wonder, and so do the two transient types.

Concrete values show the difference. Take a response whose type is the value of RateLimitExceeded, ending in common/rateLimitExceeded. At present the client can only compare it with that constant, and a client that remembered ServiceUnavailable alone misses it. With the new methods IsTransient returns true and IsInvalidInput returns false. For the value ending in common/optimisticConcurrency, both return false, so a generic retry loop leaves it alone and the caller can fetch the current entity first.

Matching is exact. A switch over a string compares ordinally, so a value with different casing or a trailing slash is not recognised. That agrees with comparing directly against the constants, which is what clients can do today, and these values are identifiers, not addresses to be normalised. A null type reaches the default branch and gives false without an exception, which suits responses that carry no type at all. A type specific to one service does the same. I state the exact matching in the class remarks and the handling of null and unknown values on the methods.

A switch also suits constants well. The case labels are the constants themselves, so there is no second copy of any value, no collection to build when the class loads, and no extra using directive. If two constants in one group ever received the same value, the compiler would reject the duplicate label. None of the constants changes name or value, so code that reads them compiles and behaves as before.

Tests should pin down the full membership of both groups, not just one sample from each. I would run every constant through both methods, assert the expected pair, and check that no type is ever in both groups. Beyond that, null, an empty string, an unknown type and a known type in different casing should all give false twice. The cases most worth naming are ContentMismatch, OptimisticConcurrency and DependenciesConflict, because they are the ones a later maintainer is most likely to move by mistake.

@@ -3,11 +3,17 @@
     /// <summary>
     /// Common errors which might be returned by CoreWS services.
     /// </summary>
+    /// <remarks>
+    /// Error types are identifiers: a received value is recognised only when it matches a constant exactly, including case.
+    /// </remarks>
     public static class CommonErrorTypes
     {
         /// <summary>
         /// Request content doesn't match with request header (For example, Content-Type header not in expected format)
         /// </summary>
+        /// <remarks>
+        /// The content itself may be valid, so <see cref="IsInvalidInput"/> does not cover this type.
+        /// </remarks>
         public const string ContentMismatch = "https://errors-api.example/common/contentMismatch";
         /// <summary>
         /// Requested entity could not be found.
@@ -44,6 +50,9 @@
         /// <summary>
         /// Concurrency violation. For example, update or delete without using the current entity tag.
         /// </summary>
+        /// <remarks>
+        /// Repeating the same request does not help, so <see cref="IsTransient"/> does not cover this type.
+        /// </remarks>
         public const string OptimisticConcurrency = "https://errors-api.example/common/optimisticConcurrency";
         /// <summary>
         /// Numeric input value out of range.
@@ -52,10 +61,16 @@
         /// <summary>
         /// Rate limit exceeded.
         /// </summary>
+        /// <remarks>
+        /// The same request can succeed later, see <see cref="IsTransient"/>.
+        /// </remarks>
         public const string RateLimitExceeded = "https://errors-api.example/common/rateLimitExceeded";
         /// <summary>
         /// Server is not currently available
         /// </summary>
+        /// <remarks>
+        /// The same request can succeed later, see <see cref="IsTransient"/>.
+        /// </remarks>
         public const string ServiceUnavailable = "https://errors-api.example/common/serviceUnavailable";
         /// <summary>
         /// String length more than allowed limit.
@@ -74,5 +89,43 @@
         /// Dependencies conflict.
         /// </summary>
         public const string DependenciesConflict = "https://errors-api.example/common/dependenciesConflict";
+
+        /// <summary>
+        /// Tells whether an error type reports that the request body, or a value in it, is not valid.
+        /// </summary>
+        /// <param name="type">Error type as received in a response.</param>
+        /// <returns>True when the input has to be corrected before it is sent again; false for any other type, including null and unknown ones.</returns>
+        public static bool IsInvalidInput(string type)
+        {
+            switch (type)
+            {
+                case InvalidEnum:
+                case InvalidJson:
+                case InvalidString:
+                case Missing:
+                case OutOfRange:
+                case TooLong:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an error type reports a temporary condition of the service.
+        /// </summary>
+        /// <param name="type">Error type as received in a response.</param>
+        /// <returns>True when the same request can succeed later without changes; false for any other type, including null and unknown ones.</returns>
+        public static bool IsTransient(string type)
+        {
+            switch (type)
+            {
+                case RateLimitExceeded:
+                case ServiceUnavailable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
